Deleting an account gives different results depending on the order in which the profiles come back. Suppose an ordinary salesperson profile is listed before the admin profile of the same company. It is archived on its own, and then the whole company is archived as well. Two admin profiles in one company archive that company twice.

While the run is going, the loading screen is never turned on, and Back, Cancel and Delete all stay clickable. A second click on Delete can start a second run over the same profiles, and Back can leave the screen mid-run.

The run should settle the full set of archive calls before making any of them. It should archive each admin company once and skip every profile belonging to those companies, whatever the order. It should also block the screen until the run finishes. After a failure, the user should be able to try again.

Today the delete button calls ArchiveAll. That fetches every User carrying the signed-in Firebase user id and hands the list to the ArchiveUsersAndCompanies coroutine. The coroutine walks the list once and decides what to do with each profile as it reaches it. An unarchived salesperson admin adds its CompanyId to `companies` and calls ArchiveCompanyData. Any other unarchived profile is archived with ArchiveUserData, unless its company is already in `companies`. The `done` flag makes the loop wait for each call, and `failed` stops it after the first error.

The weakness is written down in the comment above the admin branch. It says "profiles earlier in the list have already been archived individually." The loop can only skip profiles whose admin it has already met. So the outcome depends on the order of the fetched list, which this code does not control.

Take users = [S, A], where S is a non-admin salesperson in company C and A is the admin of C. The present lines call ArchiveUserData(S.Id) and then ArchiveCompanyData(C), so S is archived twice. With users = [A, S], only ArchiveCompanyData(C) runs.

There is a second duplicate. The admin branch is checked before the `companies.Contains` skip. Two admin profiles in C therefore give two ArchiveCompanyData(C) calls, and C is added to `companies` twice.

The interaction is loose as well. ArchiveAll never turns the loading screen on; it only turns it off, in the fetch error callback and after the loop. The three buttons keep their listeners and stay clickable for the whole run. A second click on Delete starts another GetAllWithTask and another coroutine over the same profiles, racing the first. A click on Back or Cancel calls `_sm.Back()` while the coroutine is still running. When it finishes, that coroutine can still sign out and call `_sm.ChangeState(_sm.homeState)` from whatever screen the user has moved to.

I will split the coroutine into two phases. The first is a pure planning step that looks at the whole list before any network call. It runs two passes over `users`. The first pass collects the CompanyId of every unarchived salesperson admin into `companies`, once each. The second pass puts every unarchived profile whose company is not in `companies` into a new `usersToArchive` list. Because the first pass finishes before the second starts, the order of the list no longer matters. The plan clears both lists before filling them, so a retry starts from a clean slate rather than adding to what is left from the last attempt.

The second phase runs the plan. It archives each company in `companies` one at a time and then each profile in `usersToArchive`, waiting on each call as today. It stops at the first failure; the error popup is still shown from the failure callback itself.

I considered keeping the single loop and only adding a look-ahead inside the non-admin branch, checking whether any later profile is an admin of the same company. That would fix S being archived twice, but not the double company archive. It would also hide the plan inside the loop again. Planning up front also makes the order of calls easy to state: companies first, then individual profiles.

That order is a visible difference. For users = [X, A], with X a non-admin in company D and A the admin of C, the present code calls ArchiveUserData(X.Id) and then ArchiveCompanyData(C). The new code calls ArchiveCompanyData(C) and then ArchiveUserData(X.Id). The set of calls is the same, and each call waits for the one before it, so I expect no effect beyond ordering. On a failure, which records are left unarchived can differ from today.

I will declare `done` fresh inside each loop iteration and set it to false before the call. Each callback then closes over its own flag, and the wait sits directly after the call instead of at the top of the next iteration. This also removes the trailing "wait for the last call" loop, since every call is awaited in place. `failed` stays a single local shared by both loops. The profile loop only runs if the company loop finished without a failure.

To stop parallel runs, I will add an `isArchiving` field. The Delete handler returns at once if a run is already going. Otherwise it sets the flag, makes the three buttons non-interactable and turns the loading screen on before calling ArchiveAll. The Back handler gets the same early return, which also covers Cancel since Cancel uses the same listener. The buttons are bound through `onClick`, so they are UI buttons and have an `interactable` property. A small helper sets it on all three.

Every way a run ends must undo this. The fetch error callback in ArchiveAll and the failure path in the coroutine both call a helper that clears `isArchiving` and re-enables the buttons. That keeps the user on this screen, still signed in, able to try again, which matches the existing comment. On success the flag is cleared and the flow goes on as now: credentials are forgotten, the user is signed out, sent to `homeState` and shown the same "Your profile has been deactivated" message.

Because a successful run leaves the screen with its buttons disabled, Enter now resets `isArchiving` and re-enables the buttons. The next visit then starts usable. Clear also empties `usersToArchive` and resets the flag, next to the lists it already clears.

Some edge cases carry over unchanged. An archived admin profile does not cause its company to be archived, because the `IsArchived` check comes first in both passes, as it does today. A list where every profile is already archived gives an empty plan. No calls are made, the loading screen is turned off, and the user is signed out, as the present code does when the loop skips everything. The state is still built with `new DesktopDeleteAccountConfirmationState(this)`, and no public member changes.

Tests should pin these cases down:
- [S, A] and [A, S] both give exactly one ArchiveCompanyData(C) and no ArchiveUserData.
- Two admins of C give one company call.
- [X, A] gives the company call first, then X.
- A failure in the company phase makes no profile calls and leaves the buttons enabled.
- A second Delete click during a run starts no second fetch.
- Entering the state after a successful run shows interactable buttons.

@@ -20,6 +20,10 @@
         List<Project> projects = new List<Project>();
         List<SharedFile> sharedFiles = new List<SharedFile>();
         List<string> companies = new List<string>();
+        // Profiles archived one by one because their company is not archived as a whole.
+        List<User> usersToArchive = new List<User>();
+        // Set while a delete run is in progress, so a second click cannot start a parallel run.
+        bool isArchiving;
         public DesktopDeleteAccountConfirmationState(DesktopStateMachine stateMachine): base("DesktopDeleteAccountConfirmationState", stateMachine)
         {
             _sm = stateMachine;
@@ -33,6 +37,9 @@
             _sm.SalespersonViewsDeleteConfirmation_Button_Delete.onClick.AddListener(OnButtonDeleteClicked);
             _sm.SalespersonViewsDeleteConfirmation_Button_Cancel.onClick.AddListener(OnButtonBackClicked);
             _sm.SalespersonViewsDeleteConfirmation_Canvas.enabled = true;
+            // A successful run leaves the screen with its buttons disabled, so they are restored here.
+            isArchiving = false;
+            SetButtonsInteractable(true);
         }
 
         public override void Exit()
@@ -60,16 +67,40 @@
             invitations.Clear();
             products.Clear();
             companies.Clear();
+            usersToArchive.Clear();
+            isArchiving = false;
         }
 
         void OnButtonBackClicked()
         {
+            // Leaving mid-run would let the run sign out and change state from another screen.
+            if (isArchiving) return;
             _sm.Back();
         }
 
         void OnButtonDeleteClicked()
         {
+            if (isArchiving) return;
+            isArchiving = true;
+            SetButtonsInteractable(false);
+            AppManager.SetLoadingScreen(true);
             ArchiveAll();
+        }
+
+        void SetButtonsInteractable(bool interactable)
+        {
+            _sm.SalespersonViewsDeleteConfirmation_Button_Back.interactable = interactable;
+            _sm.SalespersonViewsDeleteConfirmation_Button_Delete.interactable = interactable;
+            _sm.SalespersonViewsDeleteConfirmation_Button_Cancel.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Ends a failed run and hands the screen back to the user so they can try again.
+        /// </summary>
+        void EndArchiveRun()
+        {
+            isArchiving = false;
+            SetButtonsInteractable(true);
         }
 
         /// <summary>
@@ -86,35 +117,45 @@
             {
                 _sm.Popup_ErrorMessagePopup.Display(error);
                 AppManager.SetLoadingScreen(false);
+                EndArchiveRun();
             }, _sm.AuthManager.User.FirebaseUserId, "FirebaseUserId"));
         }
         /// <summary>
-        /// Archive calls run one at a time. The done flag holds the loop until the previous call
-        /// reports back.
+        /// The whole archive plan is worked out before any call is made, so the result does not
+        /// depend on the order of the users. Calls then run one at a time: every company first,
+        /// then the remaining individual profiles. Each call is awaited before the next starts.
         /// </summary>
         IEnumerator ArchiveUsersAndCompanies(List<User> users)
         {
-            bool done = true;
+            PlanArchive(users);
             bool failed = false;
-            foreach (User user in users)
-            {
+
+            foreach (string companyId in companies)
+            {
+                bool done = false;
+                _sm.FirebaseFunctionsManager.ArchiveCompanyData(companyId, () =>
+                {
+                    done = true;
+                }, (error) =>
+                {
+                    _sm.Popup_ErrorMessagePopup.Display(error);
+                    failed = true;
+                    done = true;
+                });
                 while (!done)
                 {
                     yield return null;
                 }
-                // The first failure stops the loop, and its error has already been shown.
+                // The first failure stops the run, and its error has already been shown.
                 if (failed) break;
-
-                if (user.IsArchived) continue;
-                // A salesperson admin archives the whole company. The company id is remembered so
-                // that later profiles in the same company are skipped, while profiles earlier in
-                // the list have already been archived individually.
-                if (user.UserType == User.UserTypes.Salesperson &&
-                        user.UserRole == User.UserRoles.Admin)
-                {
-                    companies.Add(user.CompanyId);
-                    done = false;
-                    _sm.FirebaseFunctionsManager.ArchiveCompanyData(user.CompanyId, () =>
+            }
+
+            if (!failed)
+            {
+                foreach (User user in usersToArchive)
+                {
+                    bool done = false;
+                    _sm.FirebaseFunctionsManager.ArchiveUserData(user.Id, () =>
                     {
                         done = true;
                     }, (error) =>
@@ -123,31 +164,22 @@
                         failed = true;
                         done = true;
                     });
-                    continue;
+                    while (!done)
+                    {
+                        yield return null;
+                    }
+                    if (failed) break;
                 }
-                if (companies.Contains(user.CompanyId)) continue;
-                done = false;
-                _sm.FirebaseFunctionsManager.ArchiveUserData(user.Id, () =>
-                {
-                    done = true;
-                }, (error) =>
-                {
-                    _sm.Popup_ErrorMessagePopup.Display(error);
-                    failed = true;
-                    done = true;
-                });
-                
-            }
-
-            // This waits for the last archive call before deciding whether to sign out.
-            while (!done)
-            {
-                yield return null;
             }
 
             AppManager.SetLoadingScreen(false);
-            // On failure the user stays signed in on the current screen.
-            if (failed) yield break;
+            // On failure the user stays signed in on the current screen and may try again.
+            if (failed)
+            {
+                EndArchiveRun();
+                yield break;
+            }
+            isArchiving = false;
             // Remembered credentials are turned off before signing out, and the user is then sent
             // to the home state.
             _sm.AuthManager.RememberUserCredentials = false;
@@ -155,5 +187,35 @@
             _sm.ChangeState(_sm.homeState);
             _sm.Popup_SuccessMessagePopup.Display("Your profile has been deactivated");
         }
+
+        /// <summary>
+        /// Fills companies with every company that has an unarchived salesperson admin profile,
+        /// each once, and usersToArchive with every unarchived profile outside those companies.
+        /// Admins are gathered in a first pass so that no profile of an archived company is ever
+        /// archived on its own, wherever it stands in the list.
+        /// </summary>
+        void PlanArchive(List<User> users)
+        {
+            companies.Clear();
+            usersToArchive.Clear();
+
+            foreach (User user in users)
+            {
+                if (user.IsArchived) continue;
+                if (user.UserType == User.UserTypes.Salesperson &&
+                        user.UserRole == User.UserRoles.Admin &&
+                        !companies.Contains(user.CompanyId))
+                {
+                    companies.Add(user.CompanyId);
+                }
+            }
+
+            foreach (User user in users)
+            {
+                if (user.IsArchived) continue;
+                if (companies.Contains(user.CompanyId)) continue;
+                usersToArchive.Add(user);
+            }
+        }
     }
 }
